The three methods that read service mappings from twnh_ecsv each spell out the same thirteen columns and then convert every row by position, each with its own copy of the null checks, first-character enum casts and "1" tests. The copies are already written differently, and a column added or moved in one but not the others would put values in the wrong fields, possibly without an error. The column order and the row conversion should be stated once and hold for all three readers. Callers must get exactly the mappings and exceptions they get today.

The three readers of twnh_ecsv do one job, turning a row into a ServicePMSMapping, and each does it from scratch. Each has its own select list of thirteen columns and its own block of positional reads. GetServiceByChannelCode goes through local variables, while GetAllServiceMapping and GetServiceMappingsByPMSDataToExport put the expressions straight into the constructor call. The results agree, but I only know that after comparing the blocks column by column.

The root of the problem is that the column list and the reads depend on each other only through numbers. Index 10 means dist_mope and index 11 means echn_svna because the select happens to list them that way. On top of that, the constructor takes echn_svna before dist_mope, the reverse of the select. That trap is explained in a comment in one reader, and the other two carry only trailing column names.

The failure this invites is a quiet one. Suppose a row holds "B" in dist_mope and "Breakfast" in echn_svna, and somebody exchanges those two names in one select list only. That reader then takes the first character of "Breakfast" as the meal plan, which is still 'B', and returns "B" as the service name. Nothing throws, nothing is logged, and the other two readers go on returning the right values for the same row.

It matters because the readers serve different flows. The reservation import looks up a single mapping by channel service code, while the price export asks for the mappings of a PMS section and service. If their conversions drift apart, one stored row means one thing on the way in and another on the way out, and that is hard to trace back to a select list.

So I want one constant, MappingColumns, holding the thirteen names in their present order, and one private method, ReadServiceMapping, placed right beneath it and holding every index that is read except 9. Each reader keeps its own WHERE clause, its own loop and its own catch block, since those are the parts where they really differ. Adding a column to what is read then means changing the list and the method next to it.

I consider reading columns by name through GetOrdinal, which would remove the dependence on order altogether. I decide against it here. It relies on how the provider reports column names, which would have to be checked, and it adds a lookup for each column of each row. Keeping the positions but writing them down beside the list solves the actual problem, which is three copies and not the use of numbers.

I also consider building GetServiceByChannelCode and the export reader on top of GetAllServiceMapping and filtering in memory. That would remove more code, but it moves comparisons from the database into C#, where case and padding rules may differ, and it fetches every row of the relation to return a few. The queries should keep their filters.

One difference between the readers is deliberate and has to survive. The single lookup takes echn_ecsv from its argument, while the two list readers take it from column 9. If the database treats a padded or differently cased value as equal, the two sources are not the same string. ReadServiceMapping therefore receives the channel service as a parameter: the lookup passes channelService, and the list readers pass the text of column 9. The relation Guid is passed in as well, because all three already use their argument for it.

The conversions fall into three small shapes, so three helpers cover them. ReadText gives null for DBNull and the string otherwise. ReadCode gives a nullable char, null for DBNull and the first character otherwise, and the caller casts it to EAccountType? or PMSRatePlans?. C# lifts the explicit char-to-enum conversion over nullables, so a null char becomes a null enum. ReadFlag gives a nullable bool that is true only for the exact text "1".

Take a row with newh_tico "X", newh_mope DBNull, newh_diar "0" and ecsv_expo DBNull. Today it yields (EAccountType)'X', a null pension mode, a daily flag of false and an export flag of false. With the shared conversion, ReadCode returns 'X' and then null, ReadFlag(record, 8) returns false, and ReadFlag(record, 12) returns null, which the ?? false turns into false. The object is the same, including the asymmetry where a missing daily flag stays null and a missing export flag does not.

Now take a row whose newh_tico is an empty string. Today the [0] index throws IndexOutOfRangeException inside the try, and the reader logs and rethrows it. ReadCode indexes the string in the same way, and it is called from inside the same loop, so the same exception reaches the same catch. It would be tempting to treat an empty string as null while I am here, but that changes a result and belongs in a decision of its own. The unchecked cast of ecsv_id to byte[] stays for the same reason.

The SQL keeps its meaning, and nearly its exact text. The constant carries no leading or trailing space, so each reader supplies the spaces around it. The lookup and the export query come out character for character as they are now. The query in GetAllServiceMapping loses one of two consecutive spaces before FROM, which has no effect on what it selects. That query is a const string, and it can stay one because a constant joined with literals is still a constant.

The comments need the same care as the code. The remark about column order in the lookup and the one about the constructor's reversed arguments describe knowledge that now lives in one place, so they move to the constant and the shared method. The lookup keeps its explanation of why both keys come from the arguments, since that is still a choice made there. The export reader keeps the note that every item it returns has ExportToChannel true.

A test should feed one fully populated row through all three readers and compare every property, with dist_mope and echn_svna holding values that cannot be mistaken for each other, such as "H" and "Breakfast". A second row with DBNull in every nullable column should give nulls everywhere except the export flag, which should be false. An empty newh_tico should still throw IndexOutOfRangeException, and the lookup should return the channel service exactly as it was passed in. No calling code has to change, because the public signatures stay as they are and everything new is private.

@@ -130,6 +130,53 @@
         }
         #endregion Pubic methods
 
+        #region Row conversion
+        // Selected by every reader. ReadServiceMapping picks the columns by position, so this list
+        // and that method must change together.
+        private const string MappingColumns = "ecsv_id, echh_id, newh_ecse, newh_sena, newh_ecsv, newh_svna, newh_tico, " +
+                                                "newh_mope, newh_diar, echn_ecsv, dist_mope, echn_svna, ecsv_expo";
+
+        /// <summary>
+        /// Builds a mapping from a row selected with MappingColumns. The relation and the channel
+        /// service are supplied by the reader, which may already hold them as its arguments.
+        /// </summary>
+        private static ServicePMSMapping ReadServiceMapping(IDataRecord record, Guid hotelChannelCode, string channelService)
+        {
+            // ecsv_id has no DBNull check, so it must hold binary Guid bytes. The constructor takes
+            // echn_svna (11) before dist_mope (10), the reverse of their column order.
+            return new ServicePMSMapping(new Guid((byte[])record.GetValue(0)), // ecsv_id
+                                            hotelChannelCode, // echh_id
+                                            ReadText(record, 2), // newh_ecse
+                                            ReadText(record, 3), // newh_sena
+                                            ReadText(record, 4), // newh_ecsv
+                                            ReadText(record, 5), // newh_svna
+                                            (EAccountType?)ReadCode(record, 6), // newh_tico
+                                            (PMSRatePlans?)ReadCode(record, 7), // newh_mope
+                                            ReadFlag(record, 8), // newh_diar
+                                            channelService, // echn_ecsv
+                                            ReadText(record, 11), // echn_svna
+                                            (PMSRatePlans?)ReadCode(record, 10), // dist_mope
+                                            ReadFlag(record, 12) ?? false); // ecsv_expo, null reads as false
+        }
+
+        private static string ReadText(IDataRecord record, int index)
+        {
+            return record.GetValue(index) == DBNull.Value ? null : record.GetString(index);
+        }
+
+        // Only the first character counts, and an empty string throws IndexOutOfRangeException.
+        private static char? ReadCode(IDataRecord record, int index)
+        {
+            return record.GetValue(index) == DBNull.Value ? (char?)null : record.GetString(index)[0];
+        }
+
+        // Only the exact text "1" gives true. Any other text gives false, and DBNull gives null.
+        private static bool? ReadFlag(IDataRecord record, int index)
+        {
+            return record.GetValue(index) == DBNull.Value ? (bool?)null : record.GetString(index) == "1";
+        }
+        #endregion Row conversion
+
         /// <summary>
         /// Returns null when no row matches the relation and channel service. If several rows
         /// match, each one overwrites result, so the last row read is returned.
@@ -142,43 +189,15 @@
             {
                 try
                 {
-                    // The reads below depend on this column order: index 9 is echn_ecsv, 10 is
-                    // dist_mope and 11 is echn_svna.
-                    var strSql = "select ecsv_id, echh_id, newh_ecse, newh_sena, newh_ecsv, newh_svna, newh_tico, newh_mope, newh_diar, echn_ecsv, dist_mope, echn_svna, ecsv_expo " +
-                                    "from twnh_ecsv where echh_id = :echh_id and echn_ecsv = :echn_ecsv";
+                    var strSql = "select " + MappingColumns +
+                                    " from twnh_ecsv where echh_id = :echh_id and echn_ecsv = :echn_ecsv";
                     var records = Session.BrowseData(strSql, ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray()).Add("echn_ecsv", channelService));
 
                     foreach (IDataRecord record in records)
                     {
-                        // ecsv_id is read without a DBNull check, so it must hold binary Guid
-                        // bytes.
-                        var ecsv_id = new Guid((byte[])record.GetValue(0));
                         // The WHERE clause fixes echh_id and echn_ecsv, so both are taken from the
                         // arguments rather than from columns 1 and 9.
-                        var echh_id = hotelChannelRelationCode;
-                        var newh_ecse = record.GetValue(2) == DBNull.Value ? null : record.GetString(2);
-                        var newh_sena = record.GetValue(3) == DBNull.Value ? null : record.GetString(3);
-                        var newh_ecsv = record.GetValue(4) == DBNull.Value ? null : record.GetString(4);
-                        var newh_svna = record.GetValue(5) == DBNull.Value ? null : record.GetString(5);
-                        // Only the first character of the stored text is cast to the enum, so a
-                        // value starting with 'X' becomes (EAccountType)'X'. An empty string
-                        // throws IndexOutOfRangeException, which the catch logs and rethrows.
-                        var newh_tico = record.GetValue(6) == DBNull.Value ? (EAccountType?)null : (EAccountType)record.GetString(6)[0];
-                        var newh_mope = record.GetValue(7) == DBNull.Value ? (PMSRatePlans?)null : (PMSRatePlans)record.GetString(7)[0];
-                        // Only the exact text "1" gives true. Any other non-null value, such as
-                        // "0", gives false, and DBNull gives null.
-                        var newh_diar = record.GetValue(8) == DBNull.Value ? (bool?)null : record.GetString(8) == "1" ? true : false;
-                        var echn_ecsv = channelService;
-                        var echn_svna = record.GetValue(11) == DBNull.Value ? null : record.GetString(11);
-                        var dist_mope = record.GetValue(10) == DBNull.Value ? (PMSRatePlans?)null : (PMSRatePlans)record.GetString(10)[0];
-                        // A null export flag reads as false rather than null, because the
-                        // constructor takes a plain bool here.
-                        var ecsv_expo = record.GetValue(12) == DBNull.Value ? false : record.GetString(12) == "1";
-                        
-
-                        // The constructor takes echn_svna before dist_mope, which is the reverse
-                        // of their column order in the select.
-                        result = new ServicePMSMapping(ecsv_id, echh_id, newh_ecse, newh_sena, newh_ecsv, newh_svna, newh_tico, newh_mope, newh_diar, echn_ecsv, echn_svna, dist_mope, ecsv_expo);
+                        result = ReadServiceMapping(record, hotelChannelRelationCode, channelService);
                     }
                 }
                 catch (Exception ex)
@@ -202,7 +221,7 @@
             {
                 try
                 {
-                    const string strSql = "SELECT ecsv_id, echh_id, newh_ecse, newh_sena, newh_ecsv, newh_svna, newh_tico, newh_mope, newh_diar, echn_ecsv, dist_mope, echn_svna, ecsv_expo " +
+                    const string strSql = "SELECT " + MappingColumns +
                                             " FROM  twnh_ecsv " +
                                             " WHERE echh_id = :echh_id";
 
@@ -212,24 +231,7 @@
 
                     foreach (IDataRecord record in records)
                     {
-                        // Apart from echh_id, which comes from the argument, the row is converted
-                        // the same way as in GetServiceByChannelCode, including the
-                        // first-character enum casts and the "1" test for booleans.
-                        reservationMapping.Add(new ServicePMSMapping(new Guid((byte[])record.GetValue(0)), // ecsv_id
-                                                                    hotelChannelCode, // echh_id
-                                                                    record.GetValue(2) == DBNull.Value ? null : record.GetString(2), // newh_ecse
-                                                                    record.GetValue(3) == DBNull.Value ? null : record.GetString(3), // newh_sena
-                                                                    record.GetValue(4) == DBNull.Value ? null : record.GetString(4), // newh_ecsv
-                                                                    record.GetValue(5) == DBNull.Value ? null : record.GetString(5), // newh_svna
-                                                                    record.GetValue(6) == DBNull.Value ? (EAccountType?)null : (EAccountType)record.GetString(6)[0], // newh_tico
-                                                                    record.GetValue(7) == DBNull.Value ? (PMSRatePlans?)null : (PMSRatePlans)record.GetString(7)[0], // newh_mope
-                                                                    record.GetValue(8) == DBNull.Value ? (bool?)null : record.GetString(8) == "1" ? true : false, // newh_diar
-                                                                    record.GetValue(9) == DBNull.Value ? null : record.GetString(9), // echn_ecsv
-                                                                    record.GetValue(11) == DBNull.Value ? null : record.GetString(11), // echn_svna
-                                                                    record.GetValue(10) == DBNull.Value ? (PMSRatePlans?)null : (PMSRatePlans)record.GetString(10)[0], // dist_mope
-
-                                                                    record.GetValue(12) == DBNull.Value 
-                                                                    ? false : record.GetString(12) == "1"? true : false)); // ecsv_expo
+                        reservationMapping.Add(ReadServiceMapping(record, hotelChannelCode, ReadText(record, 9)));
                     }
                 }
                 catch (Exception ex)
@@ -255,7 +257,7 @@
             {
                 try
                 {
-                    var strSql = "select ecsv_id, echh_id, newh_ecse, newh_sena, newh_ecsv, newh_svna, newh_tico, newh_mope, newh_diar, echn_ecsv, dist_mope, echn_svna, ecsv_expo" +
+                    var strSql = "select " + MappingColumns +
                                         " from twnh_ecsv " +
                                         " where echh_id = :echh_id and ecsv_expo = '1' ";
 
@@ -287,23 +289,8 @@
 
                     foreach (IDataRecord record in records)
                     {
-                        // Conversion matches GetAllServiceMapping, and every returned item has
-                        // ExportToChannel true because the query filters on it.
-                        reservationMapping.Add(new ServicePMSMapping(new Guid((byte[])record.GetValue(0)), // ecsv_id
-                                                                    hotelChannelCode, // echh_id
-                                                                    record.GetValue(2) == DBNull.Value ? null : record.GetString(2), // newh_ecse
-                                                                    record.GetValue(3) == DBNull.Value ? null : record.GetString(3), // newh_sena
-                                                                    record.GetValue(4) == DBNull.Value ? null : record.GetString(4), // newh_ecsv
-                                                                    record.GetValue(5) == DBNull.Value ? null : record.GetString(5), // newh_svna
-                                                                    record.GetValue(6) == DBNull.Value ? (EAccountType?)null : (EAccountType)record.GetString(6)[0], // newh_tico
-                                                                    record.GetValue(7) == DBNull.Value ? (PMSRatePlans?)null : (PMSRatePlans)record.GetString(7)[0], // newh_mope
-                                                                    record.GetValue(8) == DBNull.Value ? (bool?)null : record.GetString(8) == "1" ? true : false, // newh_diar
-                                                                    record.GetValue(9) == DBNull.Value ? null : record.GetString(9), // echn_ecsv
-                                                                    record.GetValue(11) == DBNull.Value ? null : record.GetString(11), // echn_svna
-                                                                    record.GetValue(10) == DBNull.Value ? (PMSRatePlans?)null : (PMSRatePlans)record.GetString(10)[0], // dist_mope
-                                                                    record.GetValue(12) == DBNull.Value
-                                                                    ? false : record.GetString(12) == "1" ? true : false)); // ecsv_expo
-
+                        // Every returned item has ExportToChannel true because the query filters on it.
+                        reservationMapping.Add(ReadServiceMapping(record, hotelChannelCode, ReadText(record, 9)));
                     }
                 }
                 catch (Exception ex)
